The tests that turn syntax trees into the DOM build every node in column 1. A position taken from the wrong node, such as a loop reporting the column of its type, therefore looks exactly like a correct one. The for-each column test passes in that case, and nothing checks the column of a return statement. Make the column checks meaningful: the loop, its type and the return statement should stand in different columns, and each should be expected to report its own. Keep the all-in-column-1 case covered too.

The node helper takes a type, a text and a line, and then calls setColumn(1) on the token whatever the node is. Lines can differ between nodes, but columns never do. Any check on a column is therefore comparing against a value that every node in the tree shares, so it can show that a column arrives but not which node it comes from.

The for-each test is where this hurts most, because columns are its whole subject. The loop node, the loop header, the type and the loop variable all sit in column 1. The test expects the loop to report 1, and it expects the declaration to sit at the type's column plus the type's length plus one, reading both of those from the graph under test. That does catch a declaration overwriting the loop's column, which its name promises. It does not catch a loop or a type that picks up its position from a neighbouring node.

Take a conversion that wrongly gives the loop the position of its type. Today the loop reports 1, the test expects 1, and the mistake passes. With the for in column 5 and the type in column 10, the same mistake reports 10 where 5 is expected, and the test fails. A type that wrongly borrows the loop's position is equally invisible today: the declaration's expected column is worked out from the type's reported column, so it simply moves along with the error. Expecting the type to report 10 closes that gap.

The return statement has a milder form of the same problem. Its test checks only that the line is 3, yet the return node and the Expr node beneath it are both on line 3, so a statement positioned from its expression would satisfy it. I put the return in column 5 and its expression in column 12, which is where they fall when the word return and a space come between them. The test then expects column 5. I avoid column 3 on purpose: with line 3 and column 3, swapping line and column would go unnoticed.

For the helper, I add an overload that takes a column after the line and let the existing signature pass 1 to it. Changing the existing signature would force a column onto every tree in the tests, most of which have no interest in it. Setting the column on a finished node is less attractive, since the factory creates the node from the token and the token is already the place where line and column are set. The two overloads cannot be confused: an int is not an AST, so a call with children right after the line still binds to the old form.

The for-each test becomes a theory over the loop's column and the type's column. The pair 1 and 1 keeps the present case. The pair 1 and 6 matches a for at the start of a line, with the type following the opening parenthesis. The pair 5 and 10 is the same text indented by four, and it is the only one where the loop itself leaves column 1, so it also catches a column that is merely fixed at 1. The variable's node stands four columns after the type and the collection twelve, as the text in the comment spells them.

The relation between the declaration and the type stays as it is, still using the length that the graph reports. I do not replace it with a fixed number, because that would also pin how the length is measured, which is a separate question. With a type in column 10 and a reported length of 3, it expects the declaration in column 14.

Some of this rests on the conversion itself. The new expectations assume that the loop, the type and the return each take their position from their own node, which is very probably so but still has to be checked by running them. If one fails, the conversion is what needs looking at, not the expected column. The other trees built through the shared method helper probably look only at values and names, so moving the return should not affect them.

@@ -11,11 +11,18 @@
 {
 	static readonly LinePragmaASTFactory factory = new LinePragmaASTFactory();
 
+	// A node in column 1, for trees whose columns do not matter.
 	static AST N(int type, string text, int line, params AST[] children)
+	{
+		return N(type, text, line, 1, children);
+	}
+
+	// A node in a column of its own, so that a position taken from another node shows.
+	static AST N(int type, string text, int line, int column, params AST[] children)
 	{
 		IToken t = new CommonToken(type, text);
 		t.setLine(line);
-		t.setColumn(1);
+		t.setColumn(column);
 		AST[] nodes = new AST[children.Length + 1];
 		nodes[0] = factory.create(t);
 		children.CopyTo(nodes, 1);
@@ -33,7 +40,8 @@
 		return ns;
 	}
 
-	// class <cls> { <type> <name>() { return <returned>; } } (the return on line 3)
+	// class <cls> { <type> <name>() { return <returned>; } } (the return on line 3, column 5, and
+	// its expression in column 12)
 	static AST Method(string cls, string type, string name, AST returned)
 	{
 		return N(ObjectiveCTokenTypes.CLASS, "class", 1,
@@ -43,8 +51,8 @@
 					N(ObjectiveCTokenTypes.TYPE, type, 2),
 					N(ObjectiveCTokenTypes.IDENT, name, 2),
 					N(ObjectiveCTokenTypes.COMPOUND_STMT, "{", 2,
-						N(ObjectiveCTokenTypes.RETURN_STMT, "return", 3,
-							N(ObjectiveCTokenTypes.Expr, "", 3, returned))))));
+						N(ObjectiveCTokenTypes.RETURN_STMT, "return", 3, 5,
+							N(ObjectiveCTokenTypes.Expr, "", 3, 12, returned))))));
 	}
 
 	// class Greeter { int twice() { return x + 2; } }
@@ -66,6 +74,7 @@
 		Assert.Equal(Modifiers.Virtual | Modifiers.Override, method.Attributes);
 		var ret = Assert.IsType<ReturnStmt>(Assert.Single(method.Statements));
 		Assert.Equal(3, ret.LinePragma.Line);
+		Assert.Equal(5, ret.LinePragma.Column);
 		var sum = Assert.IsType<BinaryExpr>(ret.Expression);
 		Assert.Equal(BinaryOperator.Add, sum.Operator);
 		Assert.Equal("x", Assert.IsType<UnknownReference>(sum.Left).VariableName);
@@ -141,17 +150,24 @@
 		Assert.Equal(1, roots);
 	}
 
-	// for (int item in items) ... at column 1: the loop variable's declaration gets its own column
-	// (one past the type), and the loop keeps column 1.
-	[Fact]
-	public void ForEachDeclarationColumnLeavesTheLoopColumn()
+	// for (int item in items) ...: the loop variable's declaration gets its own column (one past
+	// the type), and the loop and the type keep theirs. The first case has both in column 1; the
+	// others have them where the text puts them, without and with indentation.
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 6)]
+	[InlineData(5, 10)]
+	public void ForEachDeclarationColumnLeavesTheLoopColumn(int loopColumn, int typeColumn)
 	{
-		AST header = N(ObjectiveCTokenTypes.LoopStatement, "", 2,
-			N(ObjectiveCTokenTypes.typeName, "", 2,
-				N(ObjectiveCTokenTypes.Specifier, "int", 2),
-				N(ObjectiveCTokenTypes.Identifier, "item", 2)),
-			N(ObjectiveCTokenTypes.Expr, "", 2, N(ObjectiveCLexerTokenTypes.Ident, "items", 2)));
-		AST loop = N(ObjectiveCTokenTypes.ITERATION_FOR_STMT, "for", 2, header);
+		int itemColumn = typeColumn + "int ".Length;
+		int itemsColumn = itemColumn + "item in ".Length;
+		AST header = N(ObjectiveCTokenTypes.LoopStatement, "", 2, typeColumn,
+			N(ObjectiveCTokenTypes.typeName, "", 2, typeColumn,
+				N(ObjectiveCTokenTypes.Specifier, "int", 2, typeColumn),
+				N(ObjectiveCTokenTypes.Identifier, "item", 2, itemColumn)),
+			N(ObjectiveCTokenTypes.Expr, "", 2, itemsColumn,
+				N(ObjectiveCLexerTokenTypes.Ident, "items", 2, itemsColumn)));
+		AST loop = N(ObjectiveCTokenTypes.ITERATION_FOR_STMT, "for", 2, loopColumn, header);
 		var walker = new ObjectiveCAST();
 		walker.OpenScope(new CompileUnit());
 
@@ -159,7 +175,8 @@
 		walker.CloseScope();
 
 		Assert.Equal("item", graph.Name);
-		Assert.Equal(1, graph.LinePragma.Column);
+		Assert.Equal(loopColumn, graph.LinePragma.Column);
+		Assert.Equal(typeColumn, graph.Type.LinePragma.Column);
 		Assert.Equal(graph.Type.LinePragma.Column + graph.Type.LinePragma.Length + 1, graph.VariableDeclarator.LinePragma.Column);
 	}
 }
